Code that joins a reflector room has no way to be told when that particular join has been answered. Leaving takes a callback, but joining does not, so a caller must hook the room-wide join event and unhook itself, or keep polling the joined flag. Let a caller hand over an action that runs once with the join result. Existing ways of joining must keep working.

Today Join() takes nothing: it sets HasJoinedRoom to false and sends the request through Connection.JoinRoom. The answer arrives later in onJoinRoom, which sets the flag to true and raises OnJoin. Leave, right beside it, accepts an ackCallback, so the two halves of the same job are uneven. Someone who wants to do one thing after one join has to add a handler to OnJoin and remember to take it off again, otherwise it runs on every later join as well. The other way out is to look at HasJoinedRoom repeatedly, and the chat code does check that flag before acting on a room.

I want a Join that accepts an Action<JsonData> and calls it once. Adding a parameter to the existing method is the obvious alternative, but VenusReflectorRoom overrides Join() with no arguments, and changing the signature would break that override. A separate non-virtual method that stores the action and then calls the virtual Join() leaves the override alone and still goes through it. Wrapping the action in a self-removing OnJoin handler would also work, but OnJoin is a public field that anyone can assign over, which would silently drop the waiting action. A private field avoids that.

Order matters in two spots. The action has to be stored before the request goes out, in case a result comes back within the call. In onJoinRoom it has to be taken out of the field before OnJoin is raised, so that a handler that joins again with a new action registers it for the following result and does not have it consumed by the current one. OnJoin keeps running first, and the one-time action follows it.

If two callers join before any answer has come, I combine their actions so neither is lost; both run on the first result. The cost is that a caller who retries with the same action gets it called twice, which I accept and describe in the comment. A null action adds nothing and behaves like the plain Join(). The handler does not look at which room a result belongs to, so the action follows exactly the same results as OnJoin; whether one connection ever serves several rooms still has to be checked.

Take a handler f and two joins, each answered in turn with results A and B. With OnJoin += f, f runs for A and again for B, both now and afterwards. With f passed to the first join only, it runs for A and not for B. A test should pin that down, along with HasJoinedRoom being true inside f, f running after OnJoin, two actions passed before one result both running, and an action registered from within OnJoin waiting for the next result.

@@ -17,6 +17,9 @@
         /// Another member joined: their UUID and the join result.
         /// </summary>
         public Action<string, JsonData> OnMemberJoin;
+
+        // Waits for the next join result, then is called once and forgotten.
+        private Action<JsonData> pendingJoinCallback;
 
         public ReflectorRoom(string roomId, ReflectorConnection connection)
         {
@@ -41,6 +44,18 @@
             HasJoinedRoom = false;
             var config = DefaultContainer.Resolve<IReflectorConfig>();
             Connection.JoinRoom(RoomId, config.GetJoinRoomRedirectUrl(RoomId));
+        }
+
+        /// <summary>
+        /// Joins the room and calls joinCallback once with the next join result, after OnJoin.
+        /// If the room is joined again before a result has come, the callbacks of all these
+        /// calls are called with the first result.
+        /// </summary>
+        public void Join(Action<JsonData> joinCallback)
+        {
+            // Stored before the request goes out, so that a result that comes at once finds it.
+            pendingJoinCallback += joinCallback;
+            Join();
         }
 
         public virtual void Leave(Action ackCallback)
@@ -87,9 +102,19 @@
         private void onJoinRoom(JsonData json)
         {
             HasJoinedRoom = true;
+
+            // Taken out before OnJoin, so that a handler can join again with a new callback.
+            var joinCallback = pendingJoinCallback;
+            pendingJoinCallback = null;
+
             if (OnJoin != null)
             {
                 OnJoin(json);
+            }
+
+            if (joinCallback != null)
+            {
+                joinCallback(json);
             }
         }
 
